After .NET serialization, a partial element keeps its full ranges and name ranges but loses its files, so the lists no longer match by position. Adding a location then pairs the new file with a range from before serialization, and removing by index does nothing at all.

Positions should match again once a location is added to such an element, with leftover ranges that have no file discarded at that point. Until then those ranges should stay readable. Removal by index should act on every list that holds an entry there, even if another list is missing.

The class depends on one invariant: position i in the file list, the full-range list and the name-range list describes the same location. The header comment states this, but it also says that the file list is excluded from .NET serialization. An element that has been through that serialization therefore comes back with both range lists filled and a null `_FileList`. Nothing in `AddLocation` or `RemoveLocationAt` allows for this state, and the comment in `RemoveLocationAt` even claims that a null list means no location has been added.

Take an element with one location: file A, full range R1 and name range N1. After a round trip it has no files, but still has R1 and N1. Calling `AddLocation` with file B, R2 and N2 currently appends to each list, which gives files [B], ranges [R1, R2] and name ranges [N1, N2]. B is at position 0 next to R1, which belonged to A. If B is then removed, the entries at index 0 go, so B, R1 and N1 disappear and R2 and N2 remain with no file. With the new lines, `AddLocation` first discards R1 and N1, so the lists become [B], [R2] and [N2], and removing B empties all three.

Removal by index fails differently. On the restored element, `RemoveLocationAt(0)` returns at once because `_FileList` is null, so R1 and N1 stay. The same guard returns early when only `_NameRangeList` is null, which leaves a file and its full range in place even though both exist. The name-range removal also has no bounds check of its own, so a name list shorter than the file list would probably throw. I want each list to be checked separately: a negative index returns, and otherwise an entry is removed from every list that has one at that index. In the restored case R1 and N1 are then removed.

For `AddLocation` I considered filling the file list with null entries up to the number of ranges. That would keep the old ranges, but callers going through the files would meet nulls, and writing such a list could fail; I would have to check every reader first. I also considered discarding the ranges as soon as the element is deserialized. That would lose information that is still useful for reading, and it would change what a restored element reports even when nobody adds to it. Trimming only when a new location arrives limits the change to the moment when the mismatch would start to do harm.

The trimming belongs after the null-file check, because a call with a null file adds nothing and should not discard anything either. It compares each range list with the current file count, treating a null file list as zero, and removes from the end while the list is longer. On an element whose lists already match, the loop finds nothing to remove, so ordinary adds give the same result as today. Each range list is checked for null separately, since either may not have been created yet.

The file count has to come from the field, with null handled explicitly, and not from a test for null alone. `RemoveLocation` reads the `FileList` property, which creates an empty list on demand, so a restored element can have an empty file list instead of a null one. Both cases mean that there are no files, and comparing counts treats them alike. `RemoveLocation` itself needs no change: it looks a file up, and a restored element has none to find.

The class is the base of member, namespace, type parameter and extern declaration elements, so the correction reaches all of them without any change to a signature. The binary format is not involved. An element restored by .NET serialization and then written through `WriteData` would probably carry the same mismatch into the reloaded copy, and the same trimming would handle it on the next add. The header comment should describe this state, and the false comment in `RemoveLocationAt` has to go.

Tests should round-trip an element with two locations and confirm that its ranges are still readable. Adding one location should then leave exactly one entry in each list, all from the new location. A second test should call `RemoveLocationAt(0)` on a restored element and expect one full range and one name range to remain. It is also worth pinning down that a null file leaves restored ranges alone, that a negative or too large index changes nothing, and that adds and removals on an element that was never serialized behave as before.

@@ -4,7 +4,9 @@
  * the removal methods drop the entry at the same index, so position i in each list describes the
  * same location. Private properties create the lists on demand, while the public accessors return
  * shared empty collections or empty ranges when nothing is stored. The file list is excluded from
- * .NET serialization but is still written by WriteData.
+ * .NET serialization but is still written by WriteData. An element restored by .NET serialization
+ * therefore has ranges without files. They stay readable and can be removed by index, but
+ * AddLocation drops them before it appends, so that the positions match again.
  */
 using System.ComponentModel;
 using System.IO;
@@ -63,6 +65,7 @@
 			// A null file adds nothing to any list, which keeps the lists aligned.
 			if (file == null)
 				return;
+			DropRangesWithoutFile();
 			FileList.Add(file);
 			RangeList.Add(range);
 			// When no name range is given, the full range takes its place, so the name list grows
@@ -74,6 +77,19 @@
 			}
 			NameRangeList.Add(range);
 		}
+		// Ranges outlive their files when the element goes through .NET serialization. Anything
+		// beyond the last file is dropped, so the next entry gets the same index in every list.
+		void DropRangesWithoutFile() {
+			int fileCount = _FileList == null ? 0 : _FileList.Count;
+			TrimRanges(_RangeList, fileCount);
+			TrimRanges(_NameRangeList, fileCount);
+		}
+		static void TrimRanges(TextRangeCollection ranges, int count) {
+			if (ranges == null)
+				return;
+			for (int i = ranges.Count - 1; i >= count; i--)
+				ranges.RemoveAt(i);
+		}
 		public override void RemoveLocation(SourceFile file) {
 			if (file == null)
 				return;
@@ -83,17 +99,18 @@
 			RemoveLocationAt(index);
 		}
 		public override void RemoveLocationAt(int index) {
-			// If either list is null, no location has been added, so there is nothing to remove.
-			if (_FileList == null || _NameRangeList == null)
+			if (index < 0)
 				return;
-			if (index < 0 || index >= _FileList.Count)
-				return;
-			_FileList.RemoveAt(index);
-			_NameRangeList.RemoveAt(index);
-			// Unlike the other two lists, the full-range list gets its own null and bounds check
-			// before removal.
-			if (_RangeList != null && index < _RangeList.Count)
-				_RangeList.RemoveAt(index);
+			// Each list gets its own null and bounds check, because the ranges may be present
+			// while the files are not.
+			if (_FileList != null && index < _FileList.Count)
+				_FileList.RemoveAt(index);
+			RemoveRangeAt(_NameRangeList, index);
+			RemoveRangeAt(_RangeList, index);
+		}
+		static void RemoveRangeAt(TextRangeCollection ranges, int index) {
+			if (ranges != null && index < ranges.Count)
+				ranges.RemoveAt(index);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetFakeFlag(bool isFakeNode) {
